Weighted calibration fits are judged as if they were unweighted. The significance check divides a coefficient by an error that mixes unweighted residuals with a weighted inverse matrix, so sound coefficients can be dropped and the verdict shifts with the scale of the weights. The packed deltas have the same mismatch, and the automatic degree choice compares unweighted determination of weighted fits.

All three should respect the peak's weighting and not depend on its scale. Weighted peaks may then get different coefficients, deltas or suggested degree. Unweighted peaks and the publicly reported statistics must stay as they are.

The fit and the checks on the fit disagree about what a residual is. CalcCoeffsAndInvMatrix divides every point's contribution by the value from GetDelta, so both the coefficients and the inverse matrix belong to a weighted problem. The significance check then takes S from ResidualStandardDeviation(points, coeffs), which is given no weight at all, and multiplies it by the square root of a diagonal entry of that weighted inverse. The product is a standard error only when every divisor is 1.

The scale problem shows this most plainly. If all divisors grow a hundredfold, the normal sums shrink a hundredfold, the coefficients stay put and the inverse grows a hundredfold. S does not move, so the tested ratio falls by a factor of ten. Nothing about the calibration is different, yet a coefficient can go from significant to insignificant.

A small example makes it concrete. I take a line through the origin with the XX weight and the points (1, 1.2), (10, 9) and (100, 90). The slope is the mean of y/x, which is 1.0. The residuals are 0.2, -1 and -10 in size, so with two degrees of freedom the present S is about 7.11. The matching inverse entry is 1/3, its root is about 0.577, and the ratio comes to about 0.24. Student's t for two degrees of freedom is about 4.3 two-sided, so the slope is rejected, although the three points agree with it to within twenty percent.

With weighted residuals the squares become 0.04, 0.01 and 0.01, S is about 0.173 before any rescaling, and the ratio is 10. The slope is kept. The largest point no longer dominates the error estimate merely because its absolute residual is large, which is the reason someone picks that weight in the first place.

Weighting the residuals alone repairs the t ratio, but it is not enough for the deltas. The last slot holds the residual deviation times Student's t, and the header says CalcDelta evaluates the array. That evaluation probably adds a term for the replicate measurement to the quadratic form, and such a term needs S in the units of the response. Raw weights would give S in arbitrary units there. So I want the weights normalised to an average of 1, which keeps S comparable with the unweighted one and rescales the inverse to match.

Take a constant fitted to responses 9, 10 and 11, where every concentration uncertainty is 0.1 and the DD weight applies. The divisors are all 0.01, so the points are in effect equally weighted, and S is 1. Today the first packed entry is 1/300, about 0.0033, whereas the same points without a weight give 1/3. With normalised weights each point weighs 1, the entry becomes 1/3, and the two cases agree as they should. In the first example the normalised S is about 0.30 and the inverse entry about 0.112, and the ratio is still 10.

Normalising multiplies both sides of the normal equations by one common factor, so the solution is the same apart from rounding in the last digits. For the None weight each divisor is 1.0, the average is exactly 1.0, and the sums do not change at all. I prefer this to correcting the deltas afterwards with a separate factor, because the inverse and S then come from one set of weights and cannot drift apart.

The degree search has the same flaw in another form. It fits with the peak's weight and then calls Determination(points, coeffs), which ignores it. A weighted fit minimises the weighted sum, so only the weighted coefficient of determination is sure not to fall when a power is added. The unweighted one can fall, which makes the F comparison between successive degrees unreliable. The weighted version also has to measure the total spread around the weighted mean of Y; the plain mean would compare against something that is not the best constant.

I considered giving the public ResidualStandardDeviation and Determination a weight. Calibration calls both without one to fill the reported statistics, next to Freedom and StandardDeviation, and those figures have to keep their meaning. Changing them would alter reports for a reason nobody asked for. Private weighted counterparts beside the weighting code keep the two uses apart, and the header comment should say which is which.

A few edge cases matter. An empty point set must not reach an average, since that would throw where today the accumulation loop simply does nothing, so the weights come back empty and the weighted determination is 0. With no positive freedom the weighted deviation returns 0. I average the absolute weights, because a slightly negative response under the Y weight could otherwise bring the average near zero or flip every sign. Such a point can still make the weighted sum negative and S undefined; a comparison with NaN is false, so the coefficient is then kept. That weakness comes from the negative weight itself, and I leave it alone.

The weights pair with the points by position, so the sequence has to enumerate in the same order each time. The points are already walked repeatedly in one calculation, so this is probably safe. The weights are worked out again at each stage, which costs little for a calibration of ordinary size.

Tests should pin the first example with a significance check enabled: the slope survives under XX. Equal uncertainties under DD should give the same deltas as no weight, whatever their size. For the None weight, coefficients, deltas and suggested degree should match today's values, and a weighted case should show Determination and ResidualStandardDeviation themselves unaltered for given coefficients.

@@ -5,8 +5,9 @@
  * Matrix.GaussJordanElimination. CalcCoeffsAndDeltas wraps it: it lowers the degree and drops
  * coefficients that fail a Student's t test, and it packs the inverse normal matrix and a residual
  * term into a deltas array that CalcDelta evaluates. Degree picks a degree by comparing the
- * coefficients of determination of successive fits with an F test, and the remaining methods
- * compute residual, relative and correlation measures.
+ * coefficients of determination of successive fits with an F test. Both tests and the deltas weigh
+ * the residuals the same way as the fit itself, while the public statistics methods compute
+ * unweighted residual, relative and correlation measures.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,49 @@
                 return result;
             return 1.0;
         }
+
+        /// <summary>Получить веса точек, нормированные на единичное среднее</summary>
+        private static double[] GetWeights(IEnumerable<CalPoint> points, PeakWeight weight)
+        {
+            // The weights are the reciprocals of the divisors, scaled to an average magnitude of 1.
+            // The scale does not affect the solution, but it keeps the inverse matrix and the
+            // weighted residual deviation comparable with those of an unweighted fit.
+            double[] weights = points.Select(point => 1.0 / GetDelta(point, weight, points)).ToArray();
+            if (weights.Length == 0)
+                return weights;
+            double average = weights.Average(value => Math.Abs(value));
+            return weights.Select(value => value / average).ToArray();
+        }
+
+        /// <summary>Взвешенная сумма квадратов остатков</summary>
+        private static double WeightedSumOfResiduals(IEnumerable<CalPoint> points, PeakWeight weight, double[] coeffs)
+        {
+            return points
+                .Zip(GetWeights(points, weight), (point, w) => w * Math.Pow(CalcValue(coeffs, point.X) - point.Y, 2))
+                .Sum();
+        }
+
+        /// <summary>Взвешенное стандартное отклонение регрессии</summary>
+        private static double WeightedResidualStandardDeviation(IEnumerable<CalPoint> points, PeakWeight weight, double[] coeffs)
+        {
+            int freedom = Freedom(points, coeffs);
+            if (freedom <= 0)
+                return 0.0;
+
+            return Math.Sqrt(WeightedSumOfResiduals(points, weight, coeffs) / freedom);
+        }
+
+        /// <summary>Взвешенный коэффициент детерминации</summary>
+        private static double WeightedDetermination(IEnumerable<CalPoint> points, PeakWeight weight, double[] coeffs)
+        {
+            double[] weights = GetWeights(points, weight);
+            if (weights.Length == 0)
+                return 0.0;
+            // The spread is taken around the weighted mean, the best constant for these weights.
+            double avgY = points.Zip(weights, (point, w) => w * point.Y).Sum() / weights.Sum();
+            double sumOfSquaresY = points.Zip(weights, (point, w) => w * Math.Pow(point.Y - avgY, 2)).Sum();
+            return 1 - WeightedSumOfResiduals(points, weight, coeffs) / sumOfSquaresY;
+        }
         
         /// <summary>Расчет коэффициентов и обратной матрицы полиномиальной аппроксимации методом наименьших квадратов</summary>
         /// <param name="points">Точки градуировки</param>
@@ -119,19 +163,22 @@
         /// <param name="inverse">Обратная матрица</param>
         private static void CalcCoeffsAndInvMatrix(IEnumerable<CalPoint> points, PeakWeight weight, ref double[] coeffs, out Matrix inverse)
         {
-            // sumXpY[k] holds Σ x^k/w for k up to 2·(n−1), enough to fill every entry of the n×n
-            // normal matrix through index a+b; sumYXp[k] holds Σ x^k·y/w for the right-hand side.
+            // sumXpY[k] holds Σ w·x^k for k up to 2·(n−1), enough to fill every entry of the n×n
+            // normal matrix through index a+b; sumYXp[k] holds Σ w·x^k·y for the right-hand side.
+            // Here w is the normalised weight of the point.
             // For n = 2 that is three moment sums and two right-hand sums.
             double[] sumXpY = new double[coeffs.Length * 2 - 1];
             double[] sumYXp = new double[coeffs.Length];
+            double[] weights = GetWeights(points, weight);
+            int index = 0;
             foreach (CalPoint point in points)
             {
-                double delta = GetDelta(point, weight, points);
+                double pointWeight = weights[index++];
                 for (int i = 0; i < sumXpY.Length; i++)
-                    sumXpY[i] += Math.Pow(point.X, i) / delta;
+                    sumXpY[i] += Math.Pow(point.X, i) * pointWeight;
 
                 for (int i = 0; i < sumYXp.Length; i++)
-                    sumYXp[i] += Math.Pow(point.X, i) * point.Y / delta;
+                    sumYXp[i] += Math.Pow(point.X, i) * point.Y * pointWeight;
             }
             Matrix coef = new Matrix(coeffs.Length, coeffs.Length);
             Matrix sums = new Matrix(coeffs.Length, 1);
@@ -201,7 +248,9 @@
                         // 95% for the remaining degrees of freedom, where C is the inverse normal
                         // matrix. A ratio below t means the coefficient cannot be told apart from
                         // zero.
-                        double S = ResidualStandardDeviation(points, coeffs);
+                        // S must use the same weights as the inverse matrix, otherwise S·√C_ii is
+                        // not the standard error of the coefficient.
+                        double S = WeightedResidualStandardDeviation(points, weight, coeffs);
                         // Если последний коэффициент не значим
                         if (Math.Abs(coeffs[degree] / (S * Math.Sqrt(inverse[degree, degree]))) < students)
                             continue;
@@ -237,8 +286,8 @@
                     for (int b = 0; b < inverse.Cols; b++)
                         deltas[a + b] += inverse[a, b];
                 }
-                // + остаточное стандартное отклонение * коэффициент Стьюдента
-                deltas[deltas.Length - 1] = ResidualStandardDeviation(points, coeffs) * Statistics.Student(Freedom(points, coeffs), ConfidencePercent);
+                // + взвешенное остаточное стандартное отклонение * коэффициент Стьюдента
+                deltas[deltas.Length - 1] = WeightedResidualStandardDeviation(points, weight, coeffs) * Statistics.Student(Freedom(points, coeffs), ConfidencePercent);
                 // Index 0 carries the coefficients and index 1 the deltas; CalcCoeffs and
                 // CalcDeltas each take one of them.
                 return new[] { coeffs, deltas };
@@ -375,7 +424,9 @@
             for (degree = 1; degree <= levelsCount; degree++)
             {
                 double[] coeffs = CalcCoeffs(points, weight, degree, false, SignificanceCheck.None);
-                double determination = Determination(points, coeffs);
+                // The fit minimises the weighted residuals, so only the weighted R² is certain not
+                // to fall when a degree is added.
+                double determination = WeightedDetermination(points, weight, coeffs);
                 if (determination.IsEqual(1.0))
                     return degree;
 
